The eight-slot launch cap is checked in only one place: a single launch with ten slots. Nothing checks that it also holds once the squads are in space. Nobody verifies that a tick keeps all eight squads on their orders while the extra slots stay idle, that a release ends every one of them, or that the crafts listing stops at the cap. The limits themselves are not covered either: one slot, exactly eight slots, and one slot past eight. Please extend the tests so larger fleets are covered from launch through ticks, release and craft listing.

Almost every test here runs on the game set up by Host.NewGame, where only the first two slots are eligible. As a result, nearly every assertion about orders, engaged counts and crafts covers exactly two squads. The cap on launched slots appears once, in OnlyTheFirstEightSlotsLaunch. That test sets Module.fleetCount to 10, fills moduleFleets with ten enabled one-fighter slots and launches. It then checks the tip "Launched 8 fleet(s) at Hive K-42", an empty fleetId in slot 8, a pool count of 8 and an engaged count of 8. That is a useful check, but only at a single point.

The gap is easy to state. A cap that is right at ten slots could still be wrong at the edges. It could cut at seven because of an off-by-one. It could treat exactly eight as past the limit. It could mishandle a one-slot module. Nothing checks the tip text when the count is not 2 or 8. Nothing checks the slots past the cap other than slot 8, so slot 9 is never looked at. Nothing checks whether every slot inside the cap really got a fleet. The pool count of 8 would also pass if one slot failed and some other code path added a spare entry.

Launch is only the first stage. After it, EachTickKeepsTheOrdersStanding and TickReleasesTheSquads follow the squads through a tick and a release, and CollectAssignedCraftsListsTheCraftsOfTheAssignedSquads lists their crafts. All three see only the two squads of the starting game. A tick loop that stopped early, a release that ended only some squads, or a crafts collector with its own limit would all still pass today. That is why I want the large-fleet cases to follow the squads beyond launch.

First, I will turn OnlyTheFirstEightSlotsLaunch into a Theory over the slot count and the expected launched count, using the pairs (1, 1), (8, 8), (9, 8) and (10, 8). The (10, 8) row keeps everything the old fact checked. The tip is still "Launched 8 fleet(s) at Hive K-42". Slot 8 is still covered, by an assertion that every slot from index `launched` onward has fleetId 0. The pool count and engaged count are still 8. On top of that, every slot below the cap must hold a non-zero fleetId, and Orders must give one 'E' per launched squad. EntryClickLaunchesFleetsAtTheHiveAndTipsOnTheNextUpdate shows Orders giving one letter per launched slot, and enemy orders at launch in the starting game, so eight launched squads should read "EEEEEEEE".

Here are two rows as examples. With one slot, the old fact had no matching case. The new row expects the tip "Launched 1 fleet(s) at Hive K-42", a pool count of 1 and Orders "E", and the past-the-cap check runs over an empty sequence. With nine slots, the new row expects "Launched 8 fleet(s) at Hive K-42" and fleetId 0 in slot 8. That is the first slot past the cap, so a cap written as "greater than" where it should be "greater than or equal" would fail here, even though it might look fine with ten slots.

I considered keeping the fact and adding a second one beside it. That would copy the setup lines and leave the two tests free to drift apart. A Theory with the ten-slot row kept is the honest way to widen the fact. It drops none of its checks, and the name stays true.

The ten-slot setup will be used in several tests, so I am moving it into a private helper next to LaunchedFleets. The helper sets Module.fleetCount and fills moduleFleets from Enumerable.Repeat with an enabled one-fighter ModuleFleet. The old comment's reasoning still applies here. The empty fleetId past the cap only makes sense if each slot is its own copy rather than a shared instance, so Repeat is safe for this type, and the helper can use the same expression the fact already used.

Second, I will add a tick test for eight squads beside EachTickKeepsTheOrdersStanding. It launches from ten slots, runs Host.Tick once, and expects Orders to still read eight 'E's. It also expects inCommand to be true on the first eight slots and false on the two past the cap, and GetCounts to report 8 engaged. The inCommand check on the idle slots matters. A tick that touched every slot might pull the unlaunched ones into command, and no current test would notice.

Third, I will add a release test with eight squads. It follows the "hive gone" row of TickReleasesTheSquads: position at -30000, launch, clear the launch tip, zero astros[42].id, tick, frame. It expects a single tip, "目标黑雾巢穴已消失，舰队返航", which is the same text the existing theory expects for that row. It also expects eight '-' letters from Orders, inCommand false on every slot, and 0 engaged. Expecting one tip rather than eight states a real behaviour: the release tip is queued once per release, not once per squad. The existing theory already checks that, because its two squads would give two tips if the tip were queued once per squad. I am using only the "hive gone" row because it does not depend on positions relative to the command range, so the larger fleet is the only thing that changes.

Fourth, I will add a crafts test. It launches from ten slots and expects FleetCommand.CollectAssignedCrafts to return exactly the craftId of Fleet(0) through Fleet(7), in slot order. The existing crafts test already establishes slot order and one craft per assigned squad. The new test adds that the list has eight entries and no more, and that slots past the cap add nothing. Fleet returns a ref, but reading craftId through it inside the Select lambda is just a value read, so it works in LINQ.

Fifth, the header comment describes what the file covers. I will add a sentence saying that slot counts from one to past the eight-slot cap are followed from launch through ticks and release. That way a reader knows why some tests reconfigure Module instead of using the two-slot setup.

There are a few edge cases. Orders is expected to give one letter per launched slot. For eight squads I build the expected strings with new string('E', 8) and new string('-', 8), so they cannot be miscounted. The helper replaces moduleFleets completely, so no slot from the starting game is left over. In the crafts test, the earlier pool entries from Host.NewGame are not launched before SetSlots runs, so nothing from the two-slot game can appear in the list. The release test puts the player at -30000, the same spot TickReleasesTheSquads launches from, so the launch itself succeeds.

None of the existing assertions change, and the callers of these helpers are all inside this class. LaunchedFleets keeps its signature and meaning. Orders, Fleet and Launch come from the base class and are called the same way as before. The only new dependency is System.Linq, which the file already imports, for Take, Skip, Range and Select.

What these tests pin down, taken together, is this: the cap is exactly eight, applied from the first slot, with no gaps below it. Every launched squad stays on its order through a tick. A release ends every squad with one tip. The crafts listing agrees with what launched.

@@ -5,6 +5,8 @@
  * FleetCommand.GetCounts. A click only queues its outcome, and the tip shows during the next
  * Host.Frame, so most tests go through Launch, which does both. Ticks cover standing orders, their
  * release, the pace of re-orders near the hive, and cancelling fleet orders that have no target.
+ * Module slot counts from one to past the eight-slot cap check that the cap holds from launch
+ * through ticks, release and the crafts listing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,17 +130,22 @@
         Assert.Equal(Host.HivePos, Fleet(1).orderPos);
     }
 
-    [Fact]
-    public void OnlyTheFirstEightSlotsLaunch()
-    {
-        Module.fleetCount = 10;
-        // Ten slots each have one fighter, but the tip, the empty fleetId in slot 8, and the pool
-        // count of 8 show that the last two never launch.
-        Module.moduleFleets = Enumerable.Repeat(new ModuleFleet { fleetEnabled = true, fighterCount = 1 }, 10).ToArray();
-        Assert.Equal("Launched 8 fleet(s) at Hive K-42", Launch().Single());
-        Assert.Equal(0, Module.moduleFleets[8].fleetId);
-        Assert.Equal(8, LaunchedFleets(out int engaged, out _));
-        Assert.Equal(8, engaged);
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(8, 8)]
+    [InlineData(9, 8)]
+    [InlineData(10, 8)]
+    public void OnlyTheFirstEightSlotsLaunch(int slots, int launched)
+    {
+        // Every slot has one fighter, but the tip, the empty fleetId in every slot past the cap,
+        // and the pool count show that no more than eight ever launch.
+        SetSlots(slots);
+        Assert.Equal($"Launched {launched} fleet(s) at Hive K-42", Launch().Single());
+        Assert.All(Module.moduleFleets.Take(launched), f => Assert.NotEqual(0, f.fleetId));
+        Assert.All(Module.moduleFleets.Skip(launched), f => Assert.Equal(0, f.fleetId));
+        Assert.Equal(launched, LaunchedFleets(out int engaged, out _));
+        Assert.Equal(launched, engaged);
+        Assert.Equal(new string('E', launched), Orders());
     }
 
     [Fact]
@@ -151,6 +158,21 @@
         Assert.True(Module.moduleFleets[0].inCommand);
         LaunchedFleets(out int engaged, out _);
         Assert.Equal(2, engaged);
+    }
+
+    [Fact]
+    public void EachTickKeepsTheOrdersOfAllEightSquadsStanding()
+    {
+        // Ten slots launch eight squads; a tick keeps every one of them on its enemy order and
+        // leaves the two slots past the cap out of command.
+        SetSlots(10);
+        Launch();
+        Host.Tick();
+        Assert.Equal(new string('E', 8), Orders());
+        Assert.All(Module.moduleFleets.Take(8), f => Assert.True(f.inCommand));
+        Assert.All(Module.moduleFleets.Skip(8), f => Assert.False(f.inCommand));
+        LaunchedFleets(out int engaged, out _);
+        Assert.Equal(8, engaged);
     }
 
     [Theory]
@@ -182,6 +204,25 @@
         // Both range cases expect their warning in two log lines. For "hive gone" the warning is
         // null, so the predicate matches no line and the count is 0.
         Assert.Equal(warning == null ? 0 : 2, ManualLogSource.Lines.Count(l => warning != null && l.Contains(warning)));
+    }
+
+    [Fact]
+    public void TickReleasesAllEightSquadsWithOneTipWhenTheHiveIsGone()
+    {
+        // The same launch point as TickReleasesTheSquads, but with eight squads in space.
+        GameMain.mainPlayer.uPosition = new VectorLF3(-30000, 0, 0);
+        SetSlots(10);
+        Launch();
+        RealtimeTip.Shown.Clear();
+        GameMain.spaceSector.astros[42].id = 0;
+        Host.Tick();
+        Host.Frame(Plugin);
+        // One tip covers the whole release, however many squads it ends.
+        Assert.Equal(new[] { "目标黑雾巢穴已消失，舰队返航" }, RealtimeTip.Shown);
+        Assert.Equal(new string('-', 8), Orders());
+        Assert.All(Module.moduleFleets, f => Assert.False(f.inCommand));
+        LaunchedFleets(out int engaged, out _);
+        Assert.Equal(0, engaged);
     }
 
     [Fact]
@@ -255,6 +296,17 @@
         Assert.Equal(new[] { Fleet(0).craftId, Fleet(1).craftId }, crafts);
     }
 
+    [Fact]
+    public void CollectAssignedCraftsListsOnlyTheEightLaunchedSquads()
+    {
+        SetSlots(10);
+        Launch();
+        var crafts = new List<int>();
+        FleetCommand.CollectAssignedCrafts(crafts);
+        // Slot order again, and the two slots past the cap add nothing.
+        Assert.Equal(Enumerable.Range(0, 8).Select(slot => Fleet(slot).craftId), crafts);
+    }
+
     /// <summary>
     /// The total is dropped. The pool cursor is 1 while nothing has been added (a failed click
     /// expects 0 here), so cursor minus 1 counts fleets added to the pool.
@@ -264,4 +316,14 @@
         FleetCommand.GetCounts(out int total, out idle, out engaged);
         return GameMain.spaceSector.combatSpaceSystem.fleets.cursor - 1;
     }
+
+    /// <summary>
+    /// Replaces the module with the given number of enabled slots, each holding one fighter. Each
+    /// slot gets its own copy, as the empty fleetId past the eight-slot cap shows.
+    /// </summary>
+    private static void SetSlots(int count)
+    {
+        Module.fleetCount = count;
+        Module.moduleFleets = Enumerable.Repeat(new ModuleFleet { fleetEnabled = true, fighterCount = 1 }, count).ToArray();
+    }
 }
